The level timer miscounts pauses. Pausing twice before resuming drops the earlier part of the pause. Resuming when the timer is not paused adds a large bogus amount, so the remaining time jumps up. A reset during a pause silently restarts the clock. Pausing right after the timer starts reports an elapsed time of -1. Paused time should never be counted, and never counted twice.

The timer computes elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() stores the moment of pausing in start_paused_seconds and sets isPaused. resume() clears isPaused and adds the time since start_paused_seconds to paused_seconds. Neither method checks the current state. A second pause() overwrites start_paused_seconds, so the first stretch of the pause is lost. A resume() while running still adds the time since the stored mark. After reset() that mark is 0, so it adds the whole time since level load.

Take two examples. Pause at 10, pause again at 12, resume at 14. Today paused_seconds grows by 2 instead of 4, and the timer charges two seconds of pause to the player. Next, reset at 5, then a stray resume at 20. Today paused_seconds becomes 20, so seconds is now − 5 − 20, which is negative. The display, timePerLevel minus seconds, then shows more time than the level allows. With guards, the first case adds the full 4 and the second does nothing.

reset() has a related hole. It sets isPaused to false unconditionally. Increment and Decrement call it, so adjusting the timer while the game is paused starts the clock running during the pause. I want reset() to keep the pause. If paused, it restarts the pause mark at the current moment, so the later resume() adds only the time after the reset. If not paused, it leaves the mark at 0 as today. Start() still sets isPaused to false after calling reset(), so starting a level behaves as before. The controller calls Start() and then pause() at once. Unity probably also calls Start() on its own a frame later, which clears the pause. A resume() after that is now ignored instead of adding the time since 0.

While paused, GetElapsedTime and GetElapsedSeconds return the cached seconds. That value is only refreshed by Toggle or the getters while running. The controller pauses right after Start(), before any Update, so the cache still holds its initial -1. I will have pause() compute seconds at the moment of pausing, and have reset() set seconds to 0. In the example, pausing at the same instant as Start gives 0 instead of -1. A pause at 30.4 with start 2 and nothing paused yet freezes at 28.4. I could instead compute the frozen value inside the getters from start_paused_seconds. But keeping the freeze in pause() keeps one place that owns the bookkeeping, and the existing "last computed value" comment stays true.

Tests should cover several cases. Pause, pause, resume should count the full pause. Resume without a pause should leave elapsed time unchanged. Increment while paused should keep the timer frozen until resume, then count from the reset. GetElapsedTime right after Start and pause should return 0. Toggle still returns false while paused, and none of the running arithmetic changes.

@@ -24,11 +24,12 @@
 
   public void reset(){
     isStarted = false;
-    start_paused_seconds = 0;
+    // A reset while paused keeps the timer paused; the pause is then counted from this moment on.
+    start_paused_seconds = isPaused ? Time.timeSinceLevelLoad : 0;
     paused_seconds = 0;
-    isPaused = false;
     start = Time.timeSinceLevelLoad;
     startTime = 0;
+    seconds = 0;
   }
 
   //Check if time exceeded 
@@ -74,12 +75,22 @@
 
   public void pause()
   {
+    // A second pause must not move the pause mark, or the earlier paused time is lost.
+    if(isPaused) {
+      return;
+    }
+    // Freeze the elapsed time at the moment of pausing so the getters report it while paused.
+    seconds = Time.timeSinceLevelLoad - start - paused_seconds;
     start_paused_seconds = Time.timeSinceLevelLoad;
     isPaused = true;
   }
 
   public void resume()
   {
+    // Resuming a running timer must not add any paused time.
+    if(!isPaused) {
+      return;
+    }
     isPaused = false;
     Debug.Log("Resume Called");
     // Adds the length of the pause: paused at 10 and resumed at 14 adds 4.
